SummarySetting documents FormatString in detail: a label item, a value item, and a backslash that escapes literal characters. Yet the class only stores the string, so page code that wants the same text has to interpret those rules itself. Give the setting a public GetDisplayText method that takes a label and a value and returns the finished text in the current culture. Authors should also be able to set a LabelText that replaces the supplied label and an EmptyValueText shown for a null or DBNull value. Existing settings, defaults and saved view state must keep working unchanged.

FormatString is a stored string with a contract attached. Its remarks say that a backslash placed before a character makes that character render as it stands, and that the default "{0} = {1}" gives a summary like "Count = 5". The members I am working beside only read and write values. Anyone holding a setting, a label and a calculated value therefore has the pattern but no way to ask the setting what the pattern means.

The obvious shortcut for a caller is string.Format, and it is wrong for the documented contract. With the pattern \#{1} and the value 5, string.Format returns \#5, backslash included, while the remarks promise #5. With \{{0}\} = {1:N2} it is worse: string.Format reads the doubled opening brace as an escape and then meets a single closing brace, so it throws a FormatException. The documentation describes a small language that the platform formatter does not speak.

So I want the setting to own the interpretation, through GetDisplayText, which takes the label and the value. The setting already holds the pattern, the summary type and the custom name, so only those two things have to come from outside. I keep it to one method and use the current culture, because that is what decides separators and decimal signs for a web request.

I consider translating backslash escapes into doubled braces and handing the whole pattern to string.Format once. That looks shorter but has a trap. A literal closing brace right after an item with its own format, as in {1:N2}\}, becomes three closing braces in a row, and some versions of the platform read the first two as a brace inside the value format. The result would be nonsense text, not an error, which is the worst way to fail.

Instead I walk the pattern and build the text directly. Literal characters go straight into a StringBuilder, and each format item is cut out and passed alone to AppendFormat with the label and the value. The platform still does the hard part, namely alignment, numeric formats and dates, but an item never touches the literal characters around it. An index other than 0 or 1 is rejected by AppendFormat, since only two arguments are supplied.

Take the default pattern with label "Count" and value 5. Today the getter yields "{0} = {1}" and the caller does the rest. With the new method the first item becomes Count, the middle is copied, the second item becomes 5, and the result is "Count = 5", exactly the example in the remarks.

Now take \{{0}\} = {1:N2} with label "Avg" and value 1234.5 in the en-US culture. The walk sees the backslash and copies an opening brace, formats {0} as Avg, copies an escaped closing brace, copies the space, equals sign and space, and formats the last item. The answer is {Avg} = 1,234.50. The same pattern given to string.Format today throws.

A backslash inside an item has to be left alone. In a pattern such as {1:hh\:mm} it belongs to the value's own format, and stripping it would change what a time value shows. Because the item is cut out whole, from its opening brace to the next closing brace, the escape rule applies only outside items. The price is that an item cannot contain a closing brace, and I say so in the remarks.

Some patterns are malformed or borderline. Doubled braces outside an item still mean one brace, so authors used to string.Format are not surprised. A backslash that ends the pattern has nothing to escape and is copied as it is. An item that never closes, or a closing brace with no item, raises FormatException. I throw when the text is asked for and leave the FormatString setter alone, because assigning an odd pattern is accepted today and should stay so.

The label needs an order of precedence. LabelText wins when it is not empty, since the author chose it for this setting. Otherwise the supplied label is used, and an empty one is respected because the remarks allow a label of 0 characters. Only a null label falls back, to CustomSummaryName for a custom summary that has one, and otherwise to the name of the summary type. That fallback name is not localized, so callers with a translated label should pass it.

An average over no rows may well arrive as null or DBNull, and then the default pattern would leave a bare "Avg = " behind. EmptyValueText fills that gap. It is passed in place of the value, and being a string it ignores a numeric format, so {1:N2} with EmptyValueText set to "n/a" shows n/a. Its default is the empty string, so nothing is shown unless the author asks for it.

Both new properties follow the storage pattern of their neighbours, with fresh slots P5 and P6 after P4. The existing slots keep their names, which matters because the comment on them warns that renaming one loads saved state into the wrong property. I still have to check that the base class does not use those two keys itself. For the designer text I use the plain Description attribute, since a localized key would need a resource entry that probably does not exist.

The new members do not alter what existing callers get. SummarySettings creates settings through the constructors, and SummaryRowSetting clones them when it fills a column's settings; a clone probably carries the new values along with the other stored ones, which is worth confirming. The grid's own rendering does not pick up LabelText or EmptyValueText unless it goes through GetDisplayText, so the property remarks tie them to that method and promise nothing more.

Tests should pin the documented example first, then the escape cases: \#{1}, the braces around Avg, {1:N2}\} and a trailing backslash. They should cover the label order, including an empty supplied label against a null one, and both kinds of empty value with and without EmptyValueText. An unclosed item, a stray closing brace and {2} should each raise FormatException. One test should run under a culture with a decimal comma, and one should confirm that a setting with no LabelText or EmptyValueText returns empty strings from both.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -23,9 +25,12 @@
         private const string SUMMARYNAME = "P2";
         private const string CSSCLASS = "P3";
         private const string SHOWOPTIONINDROPDOWN = "P4";
-
-		/// <summary>
-		/// Used both as the attribute default and as the getter fallback, so the two stay the same.
+        private const string LABELTEXT = "P5";
+        private const string EMPTYVALUETEXT = "P6";
+
+		/// <summary>
+		/// Used as the attribute default, as the getter fallback and by GetDisplayText when the
+		/// format string is null, so all three stay the same.
 		/// </summary>
 		internal const string DefaultFormatString = "{0} = {1}";
 		/// <summary>
@@ -72,6 +77,10 @@
 		/// <summary>
 		/// Gets/sets a string identifying a unique name for the <see cref="SummaryType"/>, used for accessing user-defined summaries. Only used when the <paramref name="summaryType"/> is <see cref="SummaryType.Custom"/>.
 		/// </summary>
+		/// <remarks>
+		/// For a custom summary, <see cref="GetDisplayText"/> also uses this name as the label when it is given
+		/// a null label and <see cref="LabelText"/> is empty.
+		/// </remarks>
 		[DefaultValue( "" )]
 		[LocalizedDescription( "LD_P_CustomSummaryName" )]
 		public string CustomSummaryName
@@ -109,6 +118,31 @@
 		}
 
 		#endregion //CssClass
+
+		#region EmptyValueText
+
+		/// <summary>
+		/// Gets/sets the text that <see cref="GetDisplayText"/> shows when the summary has no value.
+		/// </summary>
+		/// <remarks>
+		/// A summary has no value when the calculated value is null or <see cref="DBNull"/>.
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[Description("The text shown in place of the value when the summary has no value.")]
+		public string EmptyValueText
+		{
+			get
+			{
+                return this.GetValue<string>(EMPTYVALUETEXT, string.Empty);
+			}
+			set
+			{
+                this.SetValue(EMPTYVALUETEXT, value);
+			}
+		}
+
+		#endregion //EmptyValueText
 
 		#region FormatString
 
@@ -125,6 +159,9 @@
 		/// <para> Provide only these two values in your Format string. You can alter the rendered text using formatting characters affecting white space between the items. Please note that you should escape any characters within the FormatString to be rendered exactly as they are provided. This is done by simply prepending a backslash (\) before the character to be escaped.</para>
 		/// <para class="body"> The default format string value is "{0} = {1}". This will render a summary like this:</para>
 		/// <para class="code">Count = 5</para>
+		/// <para class="body"><see cref="GetDisplayText"/> applies these rules. It also accepts a format inside an item,
+		/// such as {1:N2}. A backslash inside an item belongs to that format and is not an escape, and an item
+		/// cannot contain a closing brace. A doubled brace outside an item is rendered as a single brace.</para>
 		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue(DefaultFormatString)]
@@ -142,6 +179,31 @@
 		}
 		#endregion //FormatString
 
+		#region LabelText
+
+		/// <summary>
+		/// Gets/sets the label that <see cref="GetDisplayText"/> uses instead of the label passed to it.
+		/// </summary>
+		/// <remarks>
+		/// When this is empty, the label passed to <see cref="GetDisplayText"/> is used.
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[Description("The label shown for the summary instead of its usual label.")]
+		public string LabelText
+		{
+			get
+			{
+                return this.GetValue<string>(LABELTEXT, string.Empty);
+			}
+			set
+			{
+                this.SetValue(LABELTEXT, value);
+			}
+		}
+
+		#endregion //LabelText
+
 		#region ShowOptionInDropDown
 
 		/// <summary>
@@ -168,6 +230,9 @@
 		/// <summary>
 		/// Gets/sets the <see cref="SummaryType"/> that this option displays.
 		/// </summary>
+		/// <remarks>
+		/// The name of the type is the last label <see cref="GetDisplayText"/> falls back to.
+		/// </remarks>
 		[DefaultValue( typeof( SummaryType ), "Count")]
 		[LocalizedDescription("LD_P_SummaryType")]
 		public SummaryType SummaryType
@@ -186,6 +251,25 @@
 
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the text for a summary, built from <see cref="FormatString"/> in the current culture.
+		/// </summary>
+		/// <param name="label">The label of the summary. Ignored when <see cref="LabelText"/> is set. When null, the custom summary name or the name of the <see cref="SummaryType"/> is used.</param>
+		/// <param name="value">The calculated value. When null or <see cref="DBNull"/>, <see cref="EmptyValueText"/> is shown.</param>
+		/// <returns>The text to display. It is not HTML encoded.</returns>
+		/// <exception cref="FormatException">The <see cref="FormatString"/> is not valid.</exception>
+		public string GetDisplayText( string label, object value )
+		{
+			string pattern = this.FormatString ?? DefaultFormatString;
+			object displayValue = (value == null || value is DBNull) ? this.EmptyValueText : value;
+
+			return ExpandFormat(pattern, this.ResolveLabel(label), displayValue);
+		}
+
+		#endregion //Public Methods
+
 		#region Private Properties
 
 		/// <summary>
@@ -200,6 +284,71 @@
 		}
 
 		#endregion //Private Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Chooses the label to display: LabelText, then the given label, then a name from this setting.
+		/// </summary>
+		private string ResolveLabel( string label )
+		{
+			if (!string.IsNullOrEmpty(this.LabelText))
+				return this.LabelText;
+
+			// An empty label is a valid choice of the caller; only null means there is none.
+			if (label != null)
+				return label;
+
+			if (this.SummaryType == Infragistics.Web.UI.GridControls.SummaryType.Custom
+				&& !string.IsNullOrEmpty(this.CustomSummaryName))
+				return this.CustomSummaryName;
+
+			return this.SummaryType.ToString();
+		}
+
+		/// <summary>
+		/// Expands a format string that follows the rules documented on FormatString.
+		/// </summary>
+		private static string ExpandFormat( string pattern, string label, object value )
+		{
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+
+			while (position < pattern.Length)
+			{
+				char current = pattern[position];
+				bool isBrace = current == '{' || current == '}';
+				bool hasNext = position + 1 < pattern.Length;
+
+				if (hasNext && (current == '\\' || (isBrace && pattern[position + 1] == current)))
+				{
+					// Either a backslash escape or a doubled brace: the second character is literal.
+					text.Append(pattern[position + 1]);
+					position += 2;
+				}
+				else if (isBrace)
+				{
+					int close = pattern.IndexOf('}', position);
+					if (current == '}' || close < 0)
+						throw new FormatException("The FormatString of the summary setting contains an unmatched brace.");
+
+					// Each item is formatted alone, so literal braces next to it cannot be read as
+					// part of its format.
+					string item = pattern.Substring(position, close - position + 1);
+					text.AppendFormat(CultureInfo.CurrentCulture, item, label, value);
+					position = close + 1;
+				}
+				else
+				{
+					text.Append(current);
+					position++;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		#endregion //Private Methods
 
 		#region ICollectionObject Members
 
